When every copy in a road pool is in use, asking for another piece always instantiates a new copy and keeps it in the pool for good. Nothing limits this growth, so a long run or a tight piece spacing can quietly build up many copies and repeat the instantiation hitch mid-game. I want an optional per-pool upper bound on the number of copies. Once the bound is reached, the pool should reuse the piece furthest behind the car instead of creating a new one. I also want a way to see how often that reuse happens, so the bound can be tuned. Leaving the bound unset must behave exactly as today.

Right now SpawnPiece asks the inner ObjectPool for a random free piece. When it gets null back, it instantiates a fresh copy of Road, pushes it in with ForceAddToPool, deactivates it and recurses, and the retry finds that new copy. Nothing caps this branch. Every time demand outruns the free pieces, the pool gains one permanent copy, and the comment in that branch already admits each one costs a visible hitch. The pool only shrinks through DestroyPoolObjects, which tears everything down.

OnUpdate shows the pool already has a natural "oldest" piece. It only looks at ActiveList[0] and treats it as the piece that has fallen furthest back. When its z minus the car's z is at or below DistanceBehindCarDespawn, OnUpdate deactivates its gameObject and calls RemoveAt(0). So index 0 of the active list is the right candidate to take back early when the pool is full. It is the piece the player has most likely already left behind.

The feature is a public MaxPoolSize field that counts active and inactive copies together. Zero, the default for an int field, means no limit, so pools built the way RoadSpawnManager builds them, without setting the field, behave exactly as before. I also want a read-only ReclaimCount that counts how often the limit forced a reuse. A value that keeps climbing tells whoever tunes MaxRoadSpawn, PoolSize or the spacing that the numbers are too tight. I keep it as a property with a private setter so callers can read it but not fake it.

The core of the change sits in the null branch of SpawnPiece. Before instantiating, I check three things: MaxPoolSize is positive, the current total has reached it, and there is at least one active piece. If all three hold, I send the oldest active piece back exactly the way OnUpdate does, bump ReclaimCount and retry SpawnPiece. Otherwise the existing growth path runs unchanged, comment and all.

The third condition matters for termination. The inner pool's MaxSpawn is set from MaxRoadSpawn, so GetRandomFromPool probably returns null in more than one situation, not only when the inactive list is empty. I can't rely on a single reclaim being enough. But every pass through the reclaim branch shrinks the active list by one. So in the worst case the active list empties, the third condition fails, and the code falls through to the old growth path, whose retry ends one level down as before. The recursion is therefore bounded by the number of active pieces.

To avoid duplicating the two despawn statements, I move them into a small private DespawnOldest helper. Both OnUpdate and the new branch call it. OnUpdate keeps its condition, its single-piece-per-call behaviour and its 0-or-1 return value. The existing comment with the -20 / z 100 / z 75 example stays accurate because the comparison itself is untouched. A second private helper, TotalPieceCount, adds ActiveList.Count and InactiveList.Count. Those two lists are already used directly in DestroyPoolObjects, so nothing new is reached for.

That total only stays honest if RemoveAt moves a piece from the active list to the inactive list rather than dropping it from the pool. That is almost certainly what happens, since otherwise every piece OnUpdate despawns would be lost and the pool could never reuse anything. I still want to check it in ObjectPool before relying on it. ForceAddToPool putting the new copy into the inactive list is likewise implied by the existing retry comment.

I also considered a simpler alternative: refusing to spawn and returning null when the limit is reached. RoadSpawnManager writes rp.RoadObject.transform.position and calls rp.RoadObject.SetActive(true) straight away without a null check, so a null return would break the caller. Reusing the oldest piece keeps the contract that SpawnPiece always returns something usable. The caller repositions a reused piece just as it positions a fresh one.

The cost of reuse is visual. If the oldest active piece is still on screen behind the car, it jumps forward. That is why the bound is opt-in and why ReclaimCount exists, so the trade-off is measurable rather than silent.

Start needs two small touches. It resets ReclaimCount to zero so a pool that is rebuilt after DestroyPoolObjects starts counting afresh. Also, the initial fill already creates at least MaxRoadSpawn copies, because ObjectPool.Start raises PoolSize, as the existing comment there says. If someone sets MaxPoolSize below that starting size, the bound is already exceeded before anything spawns. Behaviour would be the same as if the bound equalled the starting size, since the check is "at least". But the field would then misstate the real limit, so after the fill I raise MaxPoolSize to the filled total whenever it is positive and smaller. A zero bound is left alone.

Take an example with PoolSize 3 and MaxRoadSpawn 3, as RoadSpawnManager configures it, and suppose all three copies are active when a fourth request arrives and the inner pool returns null. Today a fourth copy is instantiated and the pool holds four for the rest of the run. With MaxPoolSize left at 0 the same happens. With MaxPoolSize 3 the piece at ActiveList[0] is deactivated and removed, ReclaimCount becomes 1, the retry hands that piece back, and the pool still holds three. With MaxPoolSize 2, Start raises the field to 3 after the fill, and the run proceeds as in the previous case.

Clear and DestroyPoolObjects need no change. Neither of them grows the pool, and DestroyPoolObjects already nulls roadPool so Start must run again, which now also resets the counter. The header comment does need an update, because it says SpawnPiece grows the pool whenever none is free, which is no longer true when a bound is set. The comment in the growth branch about the retry finding the new piece stays true, and the new branch gets its own comment about its retry.

A test should pin several things down. With MaxPoolSize 0, repeated spawns beyond the starting size grow the total and leave ReclaimCount at 0. With a positive bound equal to the starting size, extra spawns keep the total fixed, increase ReclaimCount by one each, and return the piece that was at ActiveList[0]. A bound below the starting size is raised to it by Start. OnUpdate still returns 1 for a piece at z 75 with the car at z 100 and DistanceBehindCarDespawn at -20, and 0 for one at z 90.

@@ -1,7 +1,8 @@
 /*
  * RoadPiece marks an instance of a road prefab. RoadPiecePool keeps a pool of copies of one Road
  * prefab. Start fills the pool with inactive copies. SpawnPiece hands out a random inactive piece
- * and grows the pool when none is free. It does not activate the piece it returns. OnUpdate sends
+ * and grows the pool when none is free, unless MaxPoolSize is set and reached, in which case it
+ * takes back the oldest active piece instead. It does not activate the piece it returns. OnUpdate sends
  * a piece back to the pool once it falls back past the despawn distance. Clear deactivates every
  * active piece, and DestroyPoolObjects destroys them all.
  */
@@ -26,9 +27,19 @@
     public RoadPiece Road;
     public float DistanceBehindCarDespawn;
 
+    // Upper bound on how many copies this pool may ever hold, active and inactive together.
+    // 0 (the default) keeps the pool growing without limit. Once the bound is reached, SpawnPiece
+    // reuses the oldest active piece instead of instantiating a new one.
+    public int MaxPoolSize;
+
+    // How many times SpawnPiece has had to reuse an active piece because MaxPoolSize was reached.
+    // A value that keeps rising means MaxPoolSize or MaxRoadSpawn is set too low.
+    public int ReclaimCount { get; private set; }
+
     // Use this for initialization
     public void Start()
     {
+        ReclaimCount = 0;
         roadPool = new ObjectPool<RoadPiece>();
         roadPool.PoolSize = PoolSize;
         roadPool.MaxSpawn = MaxRoadSpawn;
@@ -42,6 +53,11 @@
             roadPool.AddToPool(road.GetComponent<RoadPiece>());
             road.SetActive(false);
         } // End for pool
+
+        // The initial fill may already hold more copies than a small MaxPoolSize allows. Raise the
+        // bound to the filled size so the field states the limit the pool really works with.
+        if (MaxPoolSize > 0 && MaxPoolSize < TotalPieceCount())
+            MaxPoolSize = TotalPieceCount();
     }
 
     public RoadPiece SpawnPiece()
@@ -51,6 +67,19 @@
         // If we run out of cars, its not a problem, just spawn more and move on.
         if (rp == null)
         {
+            // With a bound set and reached, take back the oldest active piece, the one furthest
+            // behind the car, rather than instantiating another copy. The caller moves it into
+            // place again, exactly as it does for a fresh piece.
+            if (MaxPoolSize > 0 && TotalPieceCount() >= MaxPoolSize && roadPool.ActiveList.Count > 0)
+            {
+                DespawnOldest();
+                ReclaimCount++;
+
+                // Each pass through here shrinks the active list by one, so if the retry still
+                // finds nothing the list eventually empties and the growth path below takes over.
+                return SpawnPiece();
+            }
+
             // This creates a spike in white noise, which means the game will freeze slightly
             // However this shouldn't happen much since we pool the road pieces
             var road = MonoBehaviour.Instantiate(Road.gameObject);
@@ -77,13 +106,25 @@
             // and stays.
             if (roadPool.ActiveList[0].RoadObject.transform.position.z - zPos <= DistanceBehindCarDespawn)
             {
-                roadPool.ActiveList[0].gameObject.SetActive(false);
-                roadPool.RemoveAt(0);
+                DespawnOldest();
                 amountDespawned++;
             }
         }
 
         return amountDespawned;
+    }
+
+    // Number of copies the pool holds, active and inactive together.
+    int TotalPieceCount()
+    {
+        return roadPool.ActiveList.Count + roadPool.InactiveList.Count;
+    }
+
+    // Sends the oldest active piece, index 0, back to the pool.
+    void DespawnOldest()
+    {
+        roadPool.ActiveList[0].gameObject.SetActive(false);
+        roadPool.RemoveAt(0);
     }
 
     public void Clear()
